Refreshing the master/detail dialog forgets which rows the user was on in the available, master and assigned lists, so they must be found again before adding or removing. After a refresh, each list should return to its previously focused row if that row still exists.

The refresh handler reloads the available and master lists, runs the master focused-row handler and updates the toolbar. At no point does it note which rows had the focus. The assigned list gets a new `DataSource` in `DetailView`, and the other two are probably rebound the same way, so each view most likely falls back to its first row. That matters here because the focused master row decides what the assigned list shows, and add and remove probably act on the focused rows as well.

I want to read the three focused keys before anything loads and look them up again afterwards. Remembering row handles would be simpler, but a handle is only a position: if another user's record sorts in above, the same handle points at a different record. The code columns hold the keys, so I search by those with `LocateByDisplayText`. The order matters: the master row has to be focused before `HeadMasterViewFocusedRowChanged` runs, so that the assigned list is loaded for the right key, and the assigned row can only be looked for after that reload.

Say the master row with key 7 sits at handle 4 and a refresh brings in a record that sorts above it. With the present lines nothing puts the focus back, so it probably lands on handle 0 and the assigned list follows that record. With the new lines key 7 is found at handle 5, gets the focus, and the assigned list is loaded for it. If key 7 has been deleted, the lookup gives a negative handle and the view keeps whatever focus the reload left.

The dialog is created fresh each time it is opened, so on the first load there should be no focused key; I expect `GetFocusedCellInt` to give -1 then, which is skipped, but its behaviour on a view with no data still has to be checked. Moving the master focus probably raises the focused-row event too, so the assigned list may load twice; I accept that, because the explicit call is still needed when the handle does not change. A test should pin down a surviving key whose position shifts, a deleted key, and the first load.

@@ -100,6 +100,18 @@
         assignedGrid.DataSource = DataAccess.FillDataSet(RecordGateway4.BuildRangeFilter(i), StringTable.nmb(-1734156110));
         assignedGrid.DataMember = ((DataSet) assignedGrid.DataSource).Tables[0].TableName;
     }
+    /// <summary>
+    /// Focuses the row whose code column shows the given key. The focus stays as it is for -1 and
+    /// for a key that is not in the view.
+    /// </summary>
+    void FocusRowByCode(GridView view, GridColumn column, int code)
+    {
+        if (code == -1)
+            return;
+        int handle = view.LocateByDisplayText(0, column, code.ToString());
+        if (handle >= 0)
+            view.FocusedRowHandle = handle;
+    }
     void ToolBarEnabled()
     {
         // Add needs a row in both the available and the master grid; remove needs a row in both
@@ -176,11 +188,18 @@
     }
     void _1ToolStripButtonRefreshClick(object sender, EventArgs e)
     {
-        // The available and master grids load first. Then the assigned grid is reloaded for the
-        // new master focus, and the toolbar state is set last because it reads all three views.
+        int j = GridHelper.GetFocusedCellInt(masterView, masterCodeColumn);
+        int k = GridHelper.GetFocusedCellInt(availableView, availableCodeColumn);
+        int m = GridHelper.GetFocusedCellInt(assignedView, assignedCodeColumn);
+        // The available and master grids load first and get their focused rows back. Then the
+        // assigned grid is reloaded for the restored master focus, and the toolbar state is set
+        // last because it reads all three views.
         _2_UserInfo();
         _1_MasterInfo();
+        FocusRowByCode(availableView, availableCodeColumn, k);
+        FocusRowByCode(masterView, masterCodeColumn, j);
         HeadMasterViewFocusedRowChanged(sender, null);
+        FocusRowByCode(assignedView, assignedCodeColumn, m);
         ToolBarEnabled();
     }
     #endregion
